The class template's TransformText emits its indentation as long runs of single-tab Write calls. Property and method blocks carry two or three identical lines in a row for every indented line, and some literals are split across separate calls for no reason. The base-class check is also written as an empty if with all the work in the else branch. This makes the template hard to read and easy to get wrong when the generated layout needs adjusting. Please simplify this logic so the nesting level of each emitted line is obvious. The generated C# text must stay exactly the same.

TransformText builds a C# source file for one UML class by calling Write in sequence. There is no indentation handling beyond raw tab characters. Every level of nesting is one more this.Write("\t") line. The set accessor inside a property is preceded by three identical lines. The throw statement inside a generated method body gets the same treatment. Closing braces of method bodies follow two such lines. To see how deep a given output line sits, I have to count consecutive identical statements, which is exactly the sort of thing that goes wrong when someone changes the layout.

The cause is simply that the template was written call by call. Nothing collapses "write N tabs" into one step. Some adjacent literals are also split without reason. "set;" and "\r\n" are written separately, while "get;\r\n" directly below is one call. ")" and "\r\n" after an operation's parameter list are two calls. A property's closing brace is written as "\t" followed by "\t}", which hides the fact that it sits two levels deep.

The base-class branch has its own awkwardness. It reads if (fatherName == "") { } else { ... }, so the real work lives in an else attached to an empty block. It says the same thing as a positive test on fatherName != "".

I want one small private helper on the class that writes a given number of tab characters, one Write call per tab. Each run of tab lines then becomes a single call carrying the level: 2 for member declarations and their closing braces, 3 for accessor and body lines. I considered an additional wrapper around this.Write(this.ToStringHelper.ToStringWithCulture(...)), since that pattern also repeats on nearly every value line. It would touch almost every line of the method and widen the change well beyond the indentation problem. I am leaving those calls as they are.

The helper deliberately keeps issuing "\t" one Write at a time instead of building a string. TransformText relies on Write from the text-templating base class, and that Write probably inserts any pushed indent after line breaks. If the helper makes exactly the same Write calls for tabs that the old lines made, nothing about that behaviour can differ. The literal merges are also safe. "set;" plus "\r\n" and the single "set;\r\n" both end the written text with a line break. The same holds for ")" plus "\r\n" against ")\r\n". "\t" then "\t}" becomes two tabs then "}\r\n", and the closing "\r\n" is folded in. The characters appended to GenerationEnvironment come out in the same order either way.

The places involved are few. The property loop has a two-tab prefix before the visibility modifier, and a block from the set accessor to the closing brace. The operation loop has a two-tab prefix before the modifier, and a block from the closing parenthesis to the method's closing brace. Then there is the base-class condition and the new helper itself, placed just before the constructor. The single-tab writes in the class header and the final "}\r\n}\r\n\r\n" are one level deep. Those are already as short as a helper call would be, so I leave them alone.

For the condition, I need null to behave the same. Under the old code a null fatherName fails the == "" test and falls into the else branch. Under != "" a null also passes. So a null still reaches the ToStringWithCulture call exactly as before, whatever that call does with it. An empty string still writes nothing, and any other name still writes ": " followed by the name. The callers build fatherName from UMLAnalyzer.HandleInherit, and nothing about what they pass or receive changes.

Here is one example: a class with a single public property Name, where HandlerStyle gives some type text T. Today the property produces "\t\t", then the modifier and " T Name", then "\t{\r\n\t\t\tset;\r\n\t\t\tget;\r\n\t\t}\r\n". After the change, the indent helper writes the two and three tab runs, and "set;\r\n" and "}\r\n" are single writes. The emitted text is identical character for character.

A second example is a method DoWork with no return type. Today it yields "\t\t" plus the modifier, then " void DoWork(" plus the parameter string, then ")\r\n\t\t{\r\n\t\t\tthrow new NotImplementedException();\t\t\r\n\t\t}\r\n". The new lines produce the same. Note that the tabs after the semicolon of the throw line live inside the literal, and I keep them as they are.

A test worth having renders TransformText for a small model and compares the full output string before and after. The model should have a class with and without a parent, one property, and one static and one instance operation. It should also check an empty fatherName, where no colon may appear after the class name, against a non-empty one, where ": Parent" must follow the single space after the name. The exact tab counts before set, get, throw and each closing brace should match the expected text.

@@ -35,9 +35,10 @@
    
    this.Write(" ");
         
-   if (fatherName == "") { } else {
-   this.Write(": ");
-   this.Write(this.ToStringHelper.ToStringWithCulture(fatherName));
+   if (fatherName != "")
+   {
+       this.Write(": ");
+       this.Write(this.ToStringHelper.ToStringWithCulture(fatherName));
    }
    this.Write("\r\n");
    this.Write("\t");
@@ -45,26 +46,19 @@
           foreach (IProperty property in classHelper.OwnedAttributes)
           {
    this.Write(this.ToStringHelper.ToStringWithCulture(HandleNote(property.Description,"property")));
-this.Write("\t");
-this.Write("\t");
+WriteIndent(2);
 this.Write(this.ToStringHelper.ToStringWithCulture(ModifyAuthority(property.Visibility.ToString())));
 this.Write(" ");
 this.Write(this.ToStringHelper.ToStringWithCulture(HandlerStyle(property.Type)));
 this.Write(" ");
 WritePropertyName(property.Name);
 this.Write("\t{\r\n");
-this.Write("\t");
-this.Write("\t");
-this.Write("\t");
-this.Write("set;");
-this.Write("\r\n");
-this.Write("\t");
-this.Write("\t");
-this.Write("\t");
+WriteIndent(3);
+this.Write("set;\r\n");
+WriteIndent(3);
 this.Write("get;\r\n");
-this.Write("\t");
-this.Write("\t}");
-this.Write("\r\n");
+WriteIndent(2);
+this.Write("}\r\n");
           }
           foreach (IOperation operation in classHelper.OwnedOperations)
           {
@@ -79,8 +73,7 @@
    this.Write(" \r\n");
    this.Write(this.ToStringHelper.ToStringWithCulture(operationMethod));
    this.Write("\r\n");
-this.Write("\t");
-this.Write("\t");
+WriteIndent(2);
 this.Write(this.ToStringHelper.ToStringWithCulture(ModifyAuthority(operation.Visibility.ToString())));
 this.Write(this.ToStringHelper.ToStringWithCulture(static_status));
 this.Write(" ");
@@ -89,17 +82,12 @@
 this.Write(this.ToStringHelper.ToStringWithCulture(operation.Name));
 this.Write("(");
 this.Write(this.ToStringHelper.ToStringWithCulture(operatorStr));
-this.Write(")");
-this.Write("\r\n");
-this.Write("\t");
-this.Write("\t");
+this.Write(")\r\n");
+WriteIndent(2);
 this.Write("{\r\n");
-this.Write("\t");
-this.Write("\t");
-this.Write("\t");
+WriteIndent(3);
 this.Write("throw new NotImplementedException();\t\t\r\n");
-this.Write("\t");
-this.Write("\t");
+WriteIndent(2);
 this.Write("}\r\n");
           }
    this.Write("\t");
@@ -107,6 +95,17 @@
    return this.GenerationEnvironment.ToString();
         }
         
+        /// <summary>
+        /// 写出指定层数的制表符缩进
+        /// </summary>
+        private void WriteIndent(int level)
+        {
+            for (int i = 0; i < level; i++)
+            {
+                this.Write("\t");
+            }
+        }
+
 public TemplateClass(IClass classHelper,string classModel,string fatherName,string packRef)
         {
             this.classHelper= classHelper;
